Customer_LXREntity carries CreateDate and GX only as text. The date is culture-formatted text from ToString, and GX is either "是" or empty, or unset when no list query filled it. Any page that wants to sort or filter contacts by creation date, show the date in one fixed format, or check whether a relationship is recorded has to reparse the date and compare against the literal "是" itself. The entity should also offer CreateDate as a real, nullable date and GX as a yes/no value, both backed by the same text. Fixed-format date output should be available too. The existing string properties must keep behaving as today.

The entity is a string-only row shape. Every property is a plain string with a backing field, and the comments spell out that what a property means depends on which query filled it. Two of those properties are awkward for anyone consuming them. CreateDate is described as the reader's DateTime turned into text with ToString, so its format follows the current culture. GX is described as set only by the list queries, holding "是" when a GXR is recorded in Customer_GX and "" otherwise. By implication it stays null when a non-list read such as GetAll fills the entity.

The consequence is that every caller that needs the date as a date, or GX as a yes/no answer, has to repeat the same conversion. For the date that means calling DateTime.TryParse with the right culture and handling the empty case. For GX it means comparing against a Chinese literal while remembering that null, not just "", means "no". Both conversions depend on facts that only this class documents: which culture produced the text and which exact marker the list queries write. So the knowledge belongs here, next to those comments, and not scattered through the pages that list contacts.

I want typed views over the two existing fields rather than new storage. The string properties CreateDate and GX stay exactly as they are, with the same backing fields, getters and setters. The data access code fills the entity with object initializers that set Id, XM and KHMC, and pages iterate the entities and read the string properties. None of that may change. A new DateTime? property, CreateDateValue, reads createDate and writes createDate. A new bool property, HasGX, reads gX and writes gX. Because they share the backing field, there is never a second copy that can drift out of step with the text, and a caller can mix the string and typed forms freely.

I considered changing CreateDate itself to a DateTime. The file header calls this a string-only row shape, the data access layer probably assigns dr[...].ToString() into it, and pages probably bind or print the string. Switching the type would break all of them for a convenience feature, so that is out. I also considered storing the date in an invariant format. That would change what CreateDate returns today, which the task forbids. The text stays culture-formatted, and the typed view parses it with the same culture that produced it.

Parsing goes through one private helper, TryParseCreateDate. It returns false straight away for a null or empty createDate, and otherwise calls DateTime.TryParse with CultureInfo.CurrentCulture and DateTimeStyles.None. Using TryParse rather than Parse matters. The string setter is public and anything can be written into it, and a getter that throws on odd data would be a poor companion to a plain string property. CreateDateValue returns the parsed value or null, so "empty", "unset" and "unparseable" all collapse into null. That is the natural meaning of a missing date for sorting and filtering.

The CreateDateValue setter writes value.Value.ToString(CultureInfo.CurrentCulture) for a date. That is the same text DateTime.ToString() gives, so a date set through the typed view looks exactly like one filled by the reader. For null it writes string.Empty rather than null. A DBNull column read through ToString probably gives "" too, though that still has to be checked against the query code. Either way, an empty string is safer for pages that print CreateDate directly.

Displaying the date in one fixed shape is the other half of the need. FormatCreateDate takes a format string, parses through the same helper, and formats with CultureInfo.InvariantCulture so separators and month names do not shift with server settings. When the text cannot be parsed, it returns createDate unchanged rather than an empty string or an exception. A page that switches from CreateDate to FormatCreateDate therefore never shows less than it did before. A null or empty format falls through to DateTime's general format, which is acceptable and needs no special case.

Here is a concrete date example. Under a culture whose short date pattern is year/month/day, a reader might produce "2015/3/4 10:20:00". Today a caller gets only that string. With the change, CreateDateValue gives 4 March 2015 10:20:00, and FormatCreateDate("yyyy-MM-dd") gives "2015-03-04". If createDate instead holds "abc" or "", CreateDateValue is null and FormatCreateDate("yyyy-MM-dd") returns "abc" or "" respectively. Under an en-US culture the stored text would look like "3/4/2015 10:20:00 AM". Parsing with en-US still yields the same instant.

That reasoning also marks the main edge case. The round trip relies on the culture at read time matching the culture at write time. Within one request that holds. If an entity were kept across requests with different cultures, a text such as "3/4/2015" could be misread with day and month swapped, or fail to parse and become null. I will say in the property comment that parsing uses the current culture, the same one that produced the text, so the assumption is written down rather than hidden.

For GX, HasGX returns gX == GXYes, with GXYes a private constant holding "是". A private constant is better than repeating the literal in getter and setter, and it names no new public surface. The getter is true only for the exact marker, so "" and null are both false. Null is what an entity filled by GetAll or GetLXR probably carries, since the comment says only the list queries set GX. The setter writes GXYes or string.Empty, mirroring the two values the list queries use. One asymmetry is worth noting in its comment: setting HasGX to false turns a null GX into "", not back into null. No query distinguishes those two today as far as the comment describes, so I accept it.

For example, a contact from a list query with GX "是" gives HasGX true. The same contact with GX "" gives false. A contact from GetAll, where GX was never assigned, also gives false instead of forcing every caller to write a null check next to the literal comparison.

Supporting changes stay inside the file. It needs using System for DateTime and using System.Globalization for CultureInfo and DateTimeStyles. It currently has no using directives at all, so both go above the namespace. The header comment gains a sentence naming the two typed views, and the CreateDate and GX comments each gain a sentence pointing to their companion members. The existing sentences stay true, so nothing needs rewording. The KHMC, KHLY and FZR comments about query-dependent meaning are untouched, because this feature does not address them.

A test should pin several behaviours. A date assigned through CreateDateValue reads back equal through CreateDateValue and produces the same CreateDate text as DateTime.ToString() under the current culture. Null, empty and garbage text all give a null CreateDateValue. FormatCreateDate returns the original text for unparseable input and a stable invariant rendering otherwise, ideally checked under two different current cultures. HasGX should be true only for "是", false for "" and null, and its setter should write exactly "是" or "". Assigning the existing string properties must keep returning exactly what was assigned.

@@ -1,12 +1,21 @@
 /*
  * A string-only row shape for Customer_LXR; what its properties hold depends on which query filled
- * them.
+ * them. CreateDate and GX also have typed views (CreateDateValue, HasGX) that read and write the
+ * same underlying text, so callers need not reparse it themselves.
  */
+using System;
+using System.Globalization;
+
 namespace WorkFlowDAL.Customer_LXRClass
 {
     public class Customer_LXREntity
     {
         /// <summary>
+        /// The text the list queries put in GX when a GXR is recorded.
+        /// </summary>
+        private const string GXYes = "是";
+
+        /// <summary>
         /// Filled by every Customer_LXRMethod read.
         /// </summary>
         private string id;
@@ -133,7 +142,7 @@
         }
         /// <summary>
         /// The reader's DateTime is turned into text with ToString, so its format follows the
-        /// current culture.
+        /// current culture. CreateDateValue and FormatCreateDate read that text back.
         /// </summary>
         private string createDate;
 
@@ -142,9 +151,56 @@
             get { return createDate; }
             set { createDate = value; }
         }
+
+        /// <summary>
+        /// CreateDate parsed back with the current culture, the same culture that produced the
+        /// text. Null when CreateDate is empty or cannot be parsed. Setting it writes CreateDate
+        /// with DateTime.ToString in the current culture, or an empty string for null.
+        /// </summary>
+        public DateTime? CreateDateValue
+        {
+            get
+            {
+                DateTime value;
+                if (TryParseCreateDate(out value))
+                {
+                    return value;
+                }
+                return null;
+            }
+            set
+            {
+                createDate = value.HasValue ? value.Value.ToString(CultureInfo.CurrentCulture) : string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// CreateDate in the given format, written with the invariant culture so the result does
+        /// not change with the server's settings. Returns CreateDate unchanged when it cannot be
+        /// parsed.
+        /// </summary>
+        public string FormatCreateDate(string format)
+        {
+            DateTime value;
+            if (TryParseCreateDate(out value))
+            {
+                return value.ToString(format, CultureInfo.InvariantCulture);
+            }
+            return createDate;
+        }
+
+        private bool TryParseCreateDate(out DateTime value)
+        {
+            if (string.IsNullOrEmpty(createDate))
+            {
+                value = DateTime.MinValue;
+                return false;
+            }
+            return DateTime.TryParse(createDate, CultureInfo.CurrentCulture, DateTimeStyles.None, out value);
+        }
         /// <summary>
         /// Set only by the list queries: "是" when a GXR is recorded for this contact in
-        /// Customer_GX, otherwise "".
+        /// Customer_GX, otherwise "". HasGX reads and writes the same value as a flag.
         /// </summary>
         private string gX;
 
@@ -153,5 +209,15 @@
             get { return gX; }
             set { gX = value; }
         }
+
+        /// <summary>
+        /// True only when GX holds "是". False for "" and for a GX that no query has set, as after
+        /// GetAll. Setting it writes "是" or "" into GX.
+        /// </summary>
+        public bool HasGX
+        {
+            get { return gX == GXYes; }
+            set { gX = value ? GXYes : string.Empty; }
+        }
     }
 }
